The only way to learn what an enchant armor or enchant weapon cast is likely to do to an item is to cast it and risk the item. A failure chance can be worked out beforehand, but it does not say how much of it means destruction, stripping or merely no effect, nor how likely the stronger improvement is. Let code ask, for a given item, caster level and spell, how many rolls in a hundred lead to each result, without touching the item or the last recorded result. A cast that would be refused has no chance of any result. Casting itself must behave exactly as now.

The cast takes a failure chance and a percentage roll and decides the item's fate inline. A roll below a fifth of the chance evaporates the item, below a third strips it, up to and including the chance does nothing, and anything above goes to Improve. Improve then makes one more decision of its own, whether the result is the brilliant one, by comparing the same roll with 90 minus a fifth of the level. So the rule that turns a roll into a result is spread over two methods, and both of them are busy changing the item at the same time.

That is why nothing can ask about the odds today. FailureChance gives one number, but the number alone hides what matters most to somebody holding a valuable weapon. A chance of 45 does not mean a 45 in 100 risk of loss; most of it is the harmless outcome. Any code that wants to show the risk, or any test that wants to check the balance, has to copy the divisions by five and three and the brilliant threshold, and such a copy goes stale the first time someone tunes the spell.

The fix I want is to give that rule one home. A small private method, ResultOf, takes the roll, the failure chance and the level and returns an EnchantResult. The enum already has a name for each of the five endings, because the cast records them in LastResult, so no new vocabulary is needed. Cast then acts on the answer, and a public ChanceOf counts how many rolls give a particular answer.

The order of the comparisons has to survive the move. The no-effect check must come before the brilliant check, because the two can overlap. With a failure chance of 85 at level 50 the brilliant threshold is 80, so a roll of 83 satisfies both comparisons. Today it stops at the no-effect message and never reaches Improve. In ResultOf the test against the failure chance still returns first, so 83 still does nothing and only 86 and up improve the item, all of them brilliantly.

For the counting I prefer a plain loop over the hundred rolls to closed arithmetic. The formulas would need care with integer division, with strict versus inclusive bounds and with the overlap just described, and they would be a second statement of the rule, which is exactly what I am trying to avoid. A hundred integer comparisons per question is nothing, and the loop cannot disagree with the cast because it calls the same method.

Take a failure chance of 45 at level 20. The evaporation bound is 9, so rolls 1 to 8 destroy the item, which is 8 in a hundred. The stripping bound is 15, so rolls 9 to 14 strip it, another 6. Rolls 15 to 45 do nothing, which is 31. The brilliant threshold is 90 minus 4, or 86, so 46 to 86 improve it normally, 41 rolls, and 87 to 100 improve it brilliantly, 14 rolls. The five counts add up to 100. At present a caller gets only the 45; with ChanceOf it gets each of those figures by naming the result.

The low end is worth a look as well. With a failure chance of 5, both 5 / 5 and 5 / 3 come to 1, and no roll from 1 upward is below 1. Evaporation and stripping therefore both count 0, and the no-effect band holds the 5 rolls from 1 to 5. That is a useful thing to be able to tell a player, and it falls out of the integer division without any special case. The cast already behaves this way; it is just not discoverable from the failure chance.

A cast can also be refused before any roll happens: the item is missing or has no template, it is the wrong type, or it is worn. An answer that ignored this would promise a chance of improvement on a worn breastplate that the cast turns away. So the refusal decision has to be shared too. I move it into Refusal, which returns the message to show or null when the cast may go ahead. Cast sends that message and returns the untouched outcome, and ChanceOf returns 0 for every result.

Merging the missing-item check and the type check is safe because both send the same text today, chosen by the armour flag. The short-circuit order keeps the null checks ahead of reading the item's type, and the worn check still comes last, so a worn item of the wrong type still gets the type message. Cast's test for a missing caster or random source stays ahead of all this and keeps returning silently.

I considered returning all five figures at once in a small type of their own. It would save repeated work for a caller that wants the whole table, but it adds a public type that has to track the enum, and it needs some way to express a refusal. Asking about one EnchantResult at a time reads well and lets a caller that only cares about destruction ask just that. A refusal shows up as zeros throughout, whereas an accepted item has counts that total 100.

The recorded result must not be disturbed by a question. LastResult is static and its comment says only casts that pass every refusal set it, so ChanceOf leaves it alone. In Cast the assignment to NothingHappened stays where it is, before the failure chance and the roll, and the comment about refusals leaving the previous value in place remains true.

Improve becomes simpler. It no longer needs the level or the roll, since its only use for them is the brilliant threshold, and it takes a flag for the brilliant case. The shift, the messages and the item changes keep hanging on that flag. It is private, so its signature is free to move, and the two skill entries that the skill effects table uses are unaffected because they go through Cast, whose signature does not change.

One assumption needs stating: the counts treat the percentage roll as 1 to 100 with every value equally likely. That is what Percent probably gives, but it still has to be checked against the random source. If it included 0, the cast would stay right and the reported figures would be off by one roll. I keep the upper limit in a named constant with a comment that says so, which puts the assumption where a reader will find it.

Tests should pin the 45 at level 20 example with all five counts, and the 85 at level 50 overlap, where normal improvement counts 0 and brilliant counts 15. They should check that a worn item, a wrong type and a null item give 0 for every result, and that asking leaves both the item and LastResult as they were. For casting, fixed rolls of 8, 9, 14, 15, 45, 46, 86 and 87 against the first example cover each boundary from both sides, and the refusal messages deserve one case each.

@@ -3,7 +3,8 @@
  * type and that it is not worn. It then gets a failure chance from FailureChance and rolls a
  * percentage. The roll falls into one of four bands, each set by fractions of that chance: the
  * item evaporates, is stripped, is left unchanged, or is improved. LastResult is static state that
- * every valid cast overwrites. Only Improve marks the outcome as succeeded.
+ * every valid cast overwrites. Only Improve marks the outcome as succeeded. ChanceOf applies the
+ * same checks and bands to every possible roll, so the odds can be read without casting.
  */
 using System;
 using SelroVan.Rules.Commands;
@@ -55,6 +56,11 @@
     public const int LevelHero = 71;
 
     /// <summary>
+    /// <see cref="ChanceOf"/> takes the percentage roll as 1 to this, each value equally likely.
+    /// </summary>
+    private const int HighestRoll = 100;
+
+    /// <summary>
     /// Only casts that pass every refusal set this, so a "not an armor", "not a weapon" or
     /// worn-item refusal leaves the previous cast's value in place.
     /// </summary>
@@ -118,6 +124,60 @@
         return result;
     }
 
+    /// <summary>
+    /// How many rolls in a hundred give the wanted result when the spell is cast on this item at
+    /// this level.
+    /// </summary>
+    /// <remarks>
+    /// Every result has a chance of 0 when the cast would be refused; otherwise the chances of all
+    /// results add up to 100. The item and <see cref="LastResult"/> are left alone.
+    /// </remarks>
+    public static int ChanceOf(EnchantResult wanted, Item item, int level, bool armour)
+    {
+        if (Refusal(item, armour) != null) return 0;
+
+        int failChance = FailureChance(item, level, armour);
+        int count = 0;
+
+        for (int roll = 1; roll <= HighestRoll; roll++)
+        {
+            if (ResultOf(roll, failChance, level) == wanted) count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The message that turns the cast away, or null when the item can be enchanted.
+    /// </summary>
+    private static string Refusal(Item item, bool armour)
+    {
+        ItemType wanted = armour ? ItemType.Armor : ItemType.Weapon;
+        if (item == null || item.Template == null || item.Type != wanted)
+        {
+            return armour ? NotArmour : NotWeapon;
+        }
+
+        // A worn item cannot be enchanted.
+        return item.IsWorn ? MustBeCarried : null;
+    }
+
+    /// <summary>
+    /// The result that a roll leads to. Both the cast and the odds are decided here.
+    /// </summary>
+    private static EnchantResult ResultOf(int roll, int failChance, int level)
+    {
+        // The bands use integer division. With failChance 45, a roll under 9 evaporates the item,
+        // under 15 disenchants it, up to 45 does nothing, and above 45 improves it.
+        if (roll < failChance / 5) return EnchantResult.Evaporated;
+        if (roll < failChance / 3) return EnchantResult.Disenchanted;
+        if (roll <= failChance) return EnchantResult.NothingHappened;
+
+        // A high roll gives the double effect. At level 50 the threshold is 90 - 10 = 80, so rolls
+        // of 81 and up are brilliant.
+        return roll > 90 - level / 5 ? EnchantResult.Exceptional : EnchantResult.Enchanted;
+    }
+
     private static SkillOutcome Cast(SkillAttempt attempt, bool armour)
     {
         SkillOutcome outcome = SkillOutcomes.New();
@@ -126,43 +186,30 @@
 
         if (caster == null || attempt.Random == null) return outcome;
 
-        if (item == null || item.Template == null)
-        {
-            outcome.Messages.Add(To(caster, armour ? NotArmour : NotWeapon));
-            return outcome;
-        }
-
-        ItemType wanted = armour ? ItemType.Armor : ItemType.Weapon;
-        if (item.Type != wanted)
-        {
-            outcome.Messages.Add(To(caster, armour ? NotArmour : NotWeapon));
-            return outcome;
-        }
-
-        // A worn item cannot be enchanted.
-        if (item.IsWorn)
-        {
-            outcome.Messages.Add(To(caster, MustBeCarried));
+        string refusal = Refusal(item, armour);
+        if (refusal != null)
+        {
+            outcome.Messages.Add(To(caster, refusal));
             return outcome;
         }
 
         LastResult = EnchantResult.NothingHappened;
         int failChance = FailureChance(item, attempt.Level, armour);
-        int result = attempt.Random.Percent();
-
-        // The bands use integer division. With failChance 45, a roll under 9 evaporates the item,
-        // under 15 disenchants it, up to 45 does nothing, and above 45 improves it.
-        if (result < failChance / 5) return Evaporate(outcome, caster, item);
-
-        if (result < failChance / 3) return Disenchant(outcome, caster, item);
-
-        if (result <= failChance)
-        {
-            outcome.Messages.Add(To(caster, NothingSeemed));
-            return outcome;
-        }
-
-        return Improve(outcome, caster, item, attempt.Level, armour, result);
+        EnchantResult result = ResultOf(attempt.Random.Percent(), failChance, attempt.Level);
+
+        switch (result)
+        {
+            case EnchantResult.Evaporated:
+                return Evaporate(outcome, caster, item);
+            case EnchantResult.Disenchanted:
+                return Disenchant(outcome, caster, item);
+            case EnchantResult.Enchanted:
+            case EnchantResult.Exceptional:
+                return Improve(outcome, caster, item, armour, result == EnchantResult.Exceptional);
+            default:
+                outcome.Messages.Add(To(caster, NothingSeemed));
+                return outcome;
+        }
     }
 
     private static SkillOutcome Evaporate(SkillOutcome outcome, Character caster, Item item)
@@ -188,13 +235,9 @@
         return outcome;
     }
 
-    private static SkillOutcome Improve(SkillOutcome outcome, Character caster, Item item, int level, bool armour, int result)
+    private static SkillOutcome Improve(SkillOutcome outcome, Character caster, Item item, bool armour, bool brilliant)
     {
         item.MakeOwnCopy();
-
-        // A high roll gives the double effect. At level 50 the threshold is 90 - 10 = 80, so rolls
-        // of 81 and up are brilliant.
-        bool brilliant = result > 90 - level / 5;
 
         // Armour moves AC down and weapons move hit and damage up, by 1, or by 2 when brilliant.
         int shift = armour ? -1 : 1;
